The boss fight's pacing is fixed in code. The camera always scrolls to the boss at the same speed and stops at the same level position. The delays in the two main sequences are also fixed: after a wrong choice the character dies, the death layer appears and the fight restarts, and after a correct choice the hit lands and the boss recovers. A designer tuning the encounter has to edit the script and recompile for every adjustment. These values should be settable per boss in the inspector. The current numbers stay the defaults, so existing scenes play exactly as they do now.

The fight's timing is spread across the script as bare numbers. moveCameraToBoss subtracts 1000f times Time.deltaTime from levelViewer.levelX each frame and stops once levelX is below -1086f. The wrong-choice path on the left trigger invokes charDeath after 0.5 seconds. charDeath invokes showDeathLayer after 1 second, and showDeathLayer invokes restart after another second. On the attack side, charAttack invokes charAttackNow after 0.5 seconds, and charAttackNow invokes afterAttack after 1.5 seconds. None of these can be changed from a scene, and the comments repeat the same numbers, so they read as design decisions that have been frozen in place.

I want each of these to be a public float on the component, initialised to today's value. I prefer public fields because the class already exposes everything a designer wires up this way: the skeletons, click areas, triggers, sounds and the door. Unity serialises public fields, so they show up in the inspector. A scene saved before this change has no stored value for them, so the field initialisers apply. That means every existing boss keeps today's timing with no scene edits. A component built from code through C<Boss>(g) also gets the initialisers, so the example scene setup and the job tests see the same behaviour as before.

I considered collecting the three death-chain delays into a single "death sequence length". The chain has three distinct beats, though: the hit landing before the death, the death animation before the overlay, and the overlay before the restart. A designer will want to stretch one without the others. I also considered putting the values in a ScriptableObject. That adds a new asset type for what is one boss per level, which is more than this needs. Seven plain fields match the file's style: cameraScrollSpeed, cameraStopX, wrongChoiceDeathDelay, deathLayerDelay, restartDelay, attackDelay and afterAttackDelay. Each gets a short summary comment, as the file already does for its non-obvious members.

The camera loop needs one real guard. With a fixed 1000f the loop always terminates. With a configurable speed, a designer could set zero or a negative number. levelX would then never fall below cameraStopX, and the coroutine would spin forever without ever calling cameraMovedIn, leaving the fight stuck before the boss appears. I treat a speed of zero or less as "no scroll": the loop sets levelX to cameraStopX and breaks, so cameraMovedIn still runs. The positive-speed path keeps its exact shape: subtract, log, compare with a strict less-than, yield. Only the constants change.

Here is a worked example, assuming levelX starts at 0 and frames last 1/60 s. Today each frame removes about 16.67. After 65 frames levelX is about -1083.3, which is not below -1086. After 66 frames it is about -1100, so the loop stops and the boss appears. With the new fields at their defaults the trace is identical. With cameraScrollSpeed set to 2000, each frame removes about 33.3, and the loop stops after 33 frames at about -1100. With the speed at 0, the current code would never leave the loop. The new code sets levelX to -1086 on the first pass and goes straight to cameraMovedIn.

The delays need no such guard. Invoke with a delay of zero fires on the next update, and a negative delay is probably treated much the same by Unity. A careless value therefore makes a beat instant rather than breaking the flow. I leave the delays unclamped so that zero stays a meaningful choice for skipping a beat.

Several comments state the old numbers and must not go stale. The left trigger's chain comment says "death layer 1s later, restart 1s after that". It should name the three fields instead, and keep its warning that Invoke calls methods by name. The summary on moveCameraToBoss quotes 1000 and -1086 and the 16.7-units-per-frame figure. It should describe the fields and give those numbers as the defaults, and it should mention the zero-speed behaviour. The summary on charAttackNow says "Runs 0.5s after charAttack. afterAttack follows 1.5s later". It should refer to attackDelay and afterAttackDelay, and keep the note that afterAttack's branch must match the one taken in charAttackNow.

Some paths do not change. The right trigger's wrong-choice case calls charDeath directly with no delay, and it stays direct. Making it configurable would be a different behaviour, not a tuning knob. Also, the death chain ends in restart, which calls cameraMovedIn without scrolling. The camera fields therefore only affect the first approach to the boss, and that is the intent.

No other file needs to change. Everything involved is a private method or a coroutine started by name inside the class. The new fields are additive, so code that assigns the existing public fields still compiles and behaves the same. The job tests check skins, animation names and the door's isActive flag after the sequences finish. At the default delays those checks should see exactly what they see now.

A test should pin down three things. First, a freshly created Boss carries the defaults: 1000, -1086, 0.5, 1, 1, 0.5 and 1.5. Second, with cameraScrollSpeed at 0 the fight still reaches cameraMovedIn, with levelX equal to cameraStopX and the head skin switched to "2_heads". Third, shortening restartDelay or afterAttackDelay makes the restart or the boss's return to idle happen correspondingly sooner. The existing full-fight test should keep passing untouched as the regression check on the defaults.

@@ -29,6 +29,36 @@
 
 	public EventSounds evntSounds;
 
+	/// <summary>
+	/// Units per second the level scrolls while the camera moves to the boss. Zero or less skips
+	/// the scroll and jumps straight to cameraStopX.
+	/// </summary>
+	public float cameraScrollSpeed = 1000f;
+	/// <summary>
+	/// The scroll stops once levelViewer.levelX drops below this value.
+	/// </summary>
+	public float cameraStopX = -1086f;
+	/// <summary>
+	/// Seconds between the left part's hit on a wrong choice and the character's death.
+	/// </summary>
+	public float wrongChoiceDeathDelay = 0.5f;
+	/// <summary>
+	/// Seconds between the character's death and the death layer showing.
+	/// </summary>
+	public float deathLayerDelay = 1f;
+	/// <summary>
+	/// Seconds the death layer stays before the fight restarts.
+	/// </summary>
+	public float restartDelay = 1f;
+	/// <summary>
+	/// Seconds between reaching the attack position and the hit landing.
+	/// </summary>
+	public float attackDelay = 0.5f;
+	/// <summary>
+	/// Seconds the hurt or death animation plays before the fight moves on.
+	/// </summary>
+	public float afterAttackDelay = 1.5f;
+
 	int state = (int) BossState.start;
 	LevelViewer levelViewer;
 
@@ -88,9 +118,10 @@
 		// hit left and die
 		case -1:
 			leftHit ();
-			// Chain: death here, death layer 1s later, restart 1s after that. Invoke calls methods
-			// by name, so renaming them breaks it silently.
-			Invoke ("charDeath", 0.5f);
+			// Chain: death after wrongChoiceDeathDelay, death layer deathLayerDelay later, restart
+			// restartDelay after that. Invoke calls methods by name, so renaming them breaks it
+			// silently.
+			Invoke ("charDeath", wrongChoiceDeathDelay);
 			break;
 		}
 	}
@@ -146,15 +177,21 @@
 	}
 
 	/// <summary>
-	/// Scrolls the level at 1000 units per second until levelX drops below -1086. At 60 fps that is
-	/// about 16.7 units per frame. A yielded float just resumes next frame.
+	/// Scrolls the level at cameraScrollSpeed units per second until levelX drops below cameraStopX.
+	/// With the defaults (1000 and -1086) at 60 fps that is about 16.7 units per frame. A speed of
+	/// zero or less would never arrive, so it sets levelX to cameraStopX at once instead. A yielded
+	/// float just resumes next frame.
 	/// </summary>
 	IEnumerator moveCameraToBoss ()
 	{
 		for (;;) {
-			levelViewer.levelX -= 1000f * Time.deltaTime;
+			if (cameraScrollSpeed <= 0f) {
+				levelViewer.levelX = cameraStopX;
+				break;
+			}
+			levelViewer.levelX -= cameraScrollSpeed * Time.deltaTime;
 			Debug.Log (levelViewer.levelX);
-			if (levelViewer.levelX < -1086f) {
+			if (levelViewer.levelX < cameraStopX) {
 				break;
 			}
 			yield return Time.deltaTime;
@@ -344,12 +381,12 @@
 		// Stops the pathfinder's walk so the character dies in place.
 		Character.getInstance().pathfinder.StopAllCoroutines();
 		Character.getInstance().changeState("death_battle");
-		Invoke ("showDeathLayer", 1f);
+		Invoke ("showDeathLayer", deathLayerDelay);
 	}
 
 	void showDeathLayer (){
 		transform.FindChild ("unknown").gameObject.SetActive (true);
-		Invoke ("restart", 1f);
+		Invoke ("restart", restartDelay);
 	}
 
 	void restart(){
@@ -364,12 +401,12 @@
 	{
 		Character.getInstance().isNearBoss = true;
 		Character.getInstance().isNearEnemy = true;
-		Invoke ("charAttackNow", 0.5f);
-	}
-
-	/// <summary>
-	/// Runs 0.5s after charAttack. afterAttack follows 1.5s later, and its branch must match the
-	/// one taken here.
+		Invoke ("charAttackNow", attackDelay);
+	}
+
+	/// <summary>
+	/// Runs attackDelay seconds after charAttack. afterAttack follows afterAttackDelay seconds
+	/// later, and its branch must match the one taken here.
 	/// </summary>
 	void charAttackNow(){
 		Character.getInstance().changeState("hit");
@@ -397,7 +434,7 @@
 		head.Reset ();
 		centerPart.Reset ();
 		centerTwoPart.Reset ();
-		Invoke("afterAttack", 1.5f);
+		Invoke("afterAttack", afterAttackDelay);
 	}
 
 	void afterAttack(){
